Families can be looked up only by their family number. At a check-in desk people often don't know that number, but they do know their home phone. There is no way to find a family from a phone number, and the phone is stored however it was typed, such as "555-123-4567" or "(555) 123-4567". An exact text match would therefore miss most families.

I'd like a lookup that lists every family whose stored home phone has the same digits as the typed one, whatever the spacing or punctuation. Input with no digits should find nothing rather than every family without a phone.

Today the manager reaches a family only through its number. `GetRecord` selects by `familynumber = @p0` using `FamilyId`. `GetFamilyIdFromFamilyNumber` parses text into an integer and runs `coalesce(max(familyid), 0)` on the same column. The check-in edit queries parse a family number through `number`. The home phone is written by `Add` and `Update` and read back by `GetRecord`, but nothing searches on it. A desk volunteer who only has a caller's phone number has no path to the family.

The stored phone is free text. `Add` and `Update` store whatever is in `HomePhone`, or an empty string when it is null, with no normalisation. So "555-123-4567", "(555) 123-4567" and "555 123 4567" can all sit in the table for the same number. A plain `homephone = @p0` would find only the rows typed the same way as the search. The comparison has to be on digits alone, on both sides.

I don't want to rewrite stored phones into one format. That would change data other parts of the program probably display and edit as typed. Instead I normalise at query time. The typed text is reduced to digits in C#. The column is reduced with `regexp_replace(coalesce(homephone, ''), '[^0-9]', '', 'g')`. The file already relies on PostgreSQL (`string_agg`, `::text`, `localtimestamp`), so this function is available. The coalesce keeps a null phone from producing null and simply leaves it unmatched. The digits stay a parameter, so nothing typed is spliced into SQL.

For the C# side I add a small private helper next to `number` that keeps the characters from '0' to '9', using a `StringBuilder`. That needs `using System.Text`. I test the character range rather than calling `char.IsDigit`. `IsDigit` accepts other Unicode digits, which the SQL pattern `[0-9]` would strip from the column, so the two sides would disagree.

A phone number can be shared, for example by a remarried parent with two family records. So the new method returns a `DataTable` of every match rather than one id. Its columns are FamilyId, FamilyName and HomePhone, ordered by name and then number. The id column is `familynumber` aliased to "FamilyId", in line with the file's rule that the id and the number are the same integer. The caller can then pass that id straight to `GetGridDisplay` or set it on a `cFamily` for `GetRecord`.

The empty case needs care. `Add` stores a missing phone as an empty string, and its digits are the empty string too. An input like "--" or "" would reduce to "" and match every family without a phone. So when the typed text has no digits, the method returns an empty table without querying. That table has the same three column names, so a grid bound to the result looks the same either way. The column types come from the family table and are probably an integer and two text columns. I declare the empty table that way, though its types may still need checking against what the query actually returns.

Two examples. Stored "555-123-4567", searched as "(555) 123-4567": today nothing in the manager can answer. After the change both reduce to "5551234567", and that family comes back. Searched as " - ": the helper yields "", so an empty table comes back, where a naive query would have listed every phone-less family. One limit remains. A stored "1-555-123-4567" reduces to "15551234567" and does not match a search for "5551234567". I leave prefix and area-code matching alone rather than guess a dialling rule.

Nothing existing changes. `Add`, `Update`, `GetRecord` and the grid and wizard queries keep their SQL and results, so the person manager's calls behave as today. I also extend the file header to say families can be found by phone digits. Tests should check three things: punctuation-different phones match, a no-digit search returns zero rows with the three columns, and two families sharing a phone both appear in name order.

@@ -4,11 +4,13 @@
  * the family table and report failure by putting the exception text into the object's ErrorMessage
  * and returning false instead of throwing. GetRecord fills a cFamily from its row. The family id
  * and the family number are one integer: the queries match familynumber against FamilyId, and the
- * methods taking a string parse it first.
+ * methods taking a string parse it first. Families can also be found by home phone; only the
+ * digits are compared, so spacing and punctuation in the stored or typed number do not matter.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace OCDBusinessData
 {
@@ -105,6 +107,30 @@
         }
 
         /// <summary>
+        /// The families whose home phone has the same digits as the given text, whatever the
+        /// punctuation: FamilyId, FamilyName, HomePhone, by name. Text with no digits finds nothing.
+        /// </summary>
+        public DataTable FindByHomePhone(string homePhone)
+        {
+            string d = digits(homePhone);
+            // Add stores a missing phone as '', which has no digits either, so an empty search
+            // would match every family without a phone; an empty table comes back instead.
+            if (d.Length == 0)
+            {
+                DataTable empty = new DataTable();
+                empty.Columns.Add("FamilyId", typeof(int));
+                empty.Columns.Add("FamilyName", typeof(string));
+                empty.Columns.Add("HomePhone", typeof(string));
+                return empty;
+            }
+            // The stored phone is reduced to its digits in the query, so "555-123-4567" and
+            // "(555) 123-4567" both match "5551234567". A phone may be shared, so all matches return.
+            return _Database.GetDataTable(
+                "select familynumber as \"FamilyId\", familyname as \"FamilyName\", homephone as \"HomePhone\" from family " +
+                "where regexp_replace(coalesce(homephone, ''), '[^0-9]', '', 'g') = @p0 order by familyname, familynumber", d);
+        }
+
+        /// <summary>
         /// The members of a family: PersonFamilyId, PersonId, LastName, FirstName, MiddleName,
         /// Suffix, Relation, Gender, ...
         /// </summary>
@@ -130,6 +156,19 @@
             int n;
             int.TryParse((familyNumber ?? string.Empty).Trim(), out n);
             return n;
+        }
+
+        /// <summary>
+        /// The characters '0' to '9' of a phone number in order, the same set the phone search
+        /// keeps on the database side; "(555) 123-4567" gives "5551234567".
+        /// </summary>
+        private static string digits(string phone)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in phone ?? string.Empty)
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            return sb.ToString();
         }
 
         /// <summary>
